An upload that breaks down after the device has handed out a file handle does not end cleanly. When a block fails, the error is reported but the handle stays open on the device. When the device keeps acknowledging zero bytes, the same block is sent again without end. When the local file cannot be opened, an exception escapes and the handle is left open too.

In all three cases the upload should stop, close the handle, and then report an error: MAX_CRC_EXCEEDED for the first two, CANT_GET_FILEHANDLE for an unreadable local file. Successful uploads should behave as before.

The upload has one good ending and several bad ones, and only the good one cleans up. When IsWholeFileTransfered is true, UploadChunkSuccess closes the local reader, queues a CloseFileCmd for the handle, and finishes with the local path whichever way that close turns out. The other endings do less, and one of them is not an ending at all.

The plainest gap is UploadChunkError. It closes the local reader and calls FinishWithError with MAX_CRC_EXCEEDED straight away. Nothing there tells the device that the handle in _transferParams is finished with. A device probably has few handles to give, and this one was opened for writing, so a failed upload may well stand in the way of the next attempt. I still have to check how the device treats abandoned handles, but the host should not depend on that.

The second gap is in UploadChunkSuccess. The reader is moved to _blockStartPosition plus NumberOfBytesSuccessful, and if the file is not complete, GenerateSendCmd runs again. That suits a partial acknowledgement, but it puts no bound on an acknowledgement of nothing. Take a 3000-byte file where the first 1024 bytes are accepted and every later answer is a success with zero bytes. The reader goes back to 1024 each time, the transfer never becomes complete, and the batch neither succeeds nor fails.

The third gap is in OpenFileCmd_Success. By the time File.Open runs, the device has already returned its handle. If the local file is locked by another process, has disappeared, or may not be read, the exception leaves the callback. The handle stays open, and neither the success nor the error path of this batch runs, so whoever waits for the upload to finish is not told through the callbacks.

These three share a cause: closing the device file is written inside the success branch only. I want it in one method, CloseDeviceFile, which queues the command and runs a given continuation when the close has been answered, well or badly. The success branch passes FinishWithSuccess as its continuation. A second method, AbortUpload, closes the reader if there is one and passes FinishWithError with the chosen error. The rule that a failed close does not alter the outcome then holds for both.

I considered queueing the close in UploadChunkError and reporting the error at once. That is shorter, but the caller could start another upload while the close still waits in the queue. Waiting for the answer matches what the success path already does. The cost is that the error callback arrives one command later than it does today. If the device has gone silent, that delay is probably however long the queue takes to give up on a command, and the existing success path depends on the same callbacks arriving.

For the stall I count blocks in a row with no acknowledged byte and give up at the fifth. A single zero answer should not be fatal, since a device may be briefly busy, so the present resend behaviour remains for the first four. Any acknowledged byte sets the counter back to zero, because a slow but moving transfer is still a working one. Counting zero answers over the whole upload would punish long files for scattered hiccups, which is why I do not do that.

With the 3000-byte file above, the new lines let zero answers one to four lead to another send from 1024. The fifth calls AbortUpload, which closes the reader, queues the close, and then reports MAX_CRC_EXCEEDED. For the block in the existing comment, read from 2048 with 700 bytes acknowledged, the reader still goes to 2748 and the counter is zero, so the next block starts with the 324 unsent bytes exactly as now.

The order of the checks matters. Completion has to be tested before the stall, because an empty local file could be complete after an acknowledgement of zero bytes, and that must remain a success. With completion first, an answer that finishes the file never reaches the counter, whatever number it carries.

For the local file I catch IOException and UnauthorizedAccessException around the open, which covers a missing, locked or forbidden file. Other exceptions, such as one for a malformed path, point to a mistake in the calling code and keep escaping. MAX_CRC_EXCEEDED would be misleading here since no block has been sent, so I use CANT_GET_FILEHANDLE, the nearer of the two errors this batch already reports. The reader field is still null at that point, hence the null test in AbortUpload. Opening the local file before asking the device would avoid the cleanup, but it would hold the local file locked while the device answers and would need its own release when the device refuses.

Nothing changes for the way the batch is used. WriteSettingsBatch constructs it with a queue, a path, a protocol version and a CrcCalculator and then calls Start, and both stay as they are. The helper's continuation is an Action and one of the caught types lives in System, so that namespace has to be imported. The header and class comments should also state that the handle is closed before an error is reported.

Tests with a scripted queue should pin the order as well as the outcome. After a failed block, a CloseFileCmd is queued and the error callback fires only when that command is answered, for a good and for a bad answer. Four zero acknowledgements followed by a positive one continue the upload, while five in a row end it with MAX_CRC_EXCEEDED. A locked local file yields one close and CANT_GET_FILEHANDLE with no block sent. A normal upload still queues exactly one close and finishes with the local path.

@@ -3,7 +3,9 @@
  * FallBackOpenFileBatch, then reads the local file block by block and sends each block through
  * FallbackUploadChunk, then closes the handle. Each acknowledged block advances both the transfer
  * count and the local reader, so any bytes the device did not accept start the next block.
+ * A failed block, a stalled device or an unreadable local file also closes the handle.
  */
+using System;
 using System.IO;
 using Elsalix.PowerView.V3.Common.Commands.Base;
 using Elsalix.PowerView.V3.Common.Structures;
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// Uploads a local file to the device as SETTINGS.XML in 1024-byte blocks, each sent with a
-	/// CRC.
+	/// CRC. When such an upload has to be given up, the device handle is closed before the error
+	/// is reported.
 	/// </summary>
 	internal class UploadFileBatch : CommandBatch<string, TransferErrorType>
 	{
@@ -30,6 +33,11 @@
 		private readonly FileEntry _fileEntry;
 		private FileEntryTransferParams _transferParams;
 		private const int BlockSizeBytes = 1024;
+		/// <summary>
+		/// Number of blocks in a row without a single acknowledged byte that ends the upload.
+		/// </summary>
+		private const int MaxStalledBlocks = 5;
+		private int _stalledBlocks;
 		private readonly int _protocolVersion;
 
 		public UploadFileBatch(Queue<ICommand> queue, string filePath, int protocolVersion, CrcCalculator calculator)
@@ -61,7 +69,22 @@
 			// blocks.
 			_transferParams = new FileEntryTransferParams(_fileEntry, 0, fileHandle, BlockSizeBytes, _protocolVersion);
 			
-			_reader = new BinaryReader(File.Open(_filePath, FileMode.Open, System.IO.FileAccess.Read));
+			// The device handle is already open here, so a local file that can't be opened has to
+			// release it again.
+			try
+			{
+				_reader = new BinaryReader(File.Open(_filePath, FileMode.Open, System.IO.FileAccess.Read));
+			}
+			catch (IOException)
+			{
+				AbortUpload(TransferErrorType.CANT_GET_FILEHANDLE);
+				return;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				AbortUpload(TransferErrorType.CANT_GET_FILEHANDLE);
+				return;
+			}
 
 			GenerateSendCmd();
 		}
@@ -89,30 +112,54 @@
 			// For example, a block read from 2048 with 700 bytes acknowledged puts the reader at
 			// 2748, so the next block starts with the 324 unsent bytes.
 			_reader.BaseStream.Position = _blockStartPosition + writeFileCmdArgs.NumberOfBytesSuccessful;
-			if (!_transferParams.IsWholeFileTransfered)
-			{
-				GenerateSendCmd();
-			}
-			else
+			if (_transferParams.IsWholeFileTransfered)
 			{
 				_reader.Close();
-                // A failed close is handled like a successful one: the upload still finishes with
-                // the local path.
-                var cmd = new CloseFileCmd(_transferParams.FileHandle, _protocolVersion)
-                {
-                    FinishedCallbackSuccess = i => FinishWithSuccess(_filePath),
-                    FinishedCallbackError = i => FinishWithSuccess(_filePath)
-                };
+				CloseDeviceFile(() => FinishWithSuccess(_filePath));
+				return;
+			}
 
-                _queue.Enqueue(cmd);
-            }
+			// Only blocks in a row count as a stall, any accepted byte starts the count again.
+			if (writeFileCmdArgs.NumberOfBytesSuccessful > 0)
+			{
+				_stalledBlocks = 0;
+			}
+			else if (++_stalledBlocks >= MaxStalledBlocks)
+			{
+				AbortUpload(TransferErrorType.MAX_CRC_EXCEEDED);
+				return;
+			}
+
+			GenerateSendCmd();
 		}
 
 		private void UploadChunkError(WriteFileCmdArgs writeFileCmdArgs)
 		{
-			_reader.Close();
 			// Any chunk failure is reported as MAX_CRC_EXCEEDED, whatever the chunk's own cause.
-			FinishWithError(TransferErrorType.MAX_CRC_EXCEEDED);
+			AbortUpload(TransferErrorType.MAX_CRC_EXCEEDED);
+		}
+
+		private void AbortUpload(TransferErrorType error)
+		{
+			// There is no reader yet when the local file could not be opened.
+			if (_reader != null)
+			{
+				_reader.Close();
+			}
+			CloseDeviceFile(() => FinishWithError(error));
+		}
+
+		private void CloseDeviceFile(Action finished)
+		{
+			// A failed close is handled like a successful one: it does not change the outcome of
+			// the upload.
+			var cmd = new CloseFileCmd(_transferParams.FileHandle, _protocolVersion)
+			{
+				FinishedCallbackSuccess = i => finished(),
+				FinishedCallbackError = i => finished()
+			};
+
+			_queue.Enqueue(cmd);
 		}
 	}
 }
